Zooming in on the bore profile has a lower limit but no upper one, so a user can keep magnifying until the canvas covers a tiny sliver of the bore with nothing to orient by. Zooming in should stop while a readable stretch, about two metres, still fills the canvas.

Zoom clamps only one end. After the delta is applied, `_zoom = Math.Max(1, _zoom)` stops the view from shrinking below fit-to-width, but nothing holds it from above, and `_xScale` is simply `_originalXScale * _zoom`. Every zoom-in therefore stretches the horizontal axis further. With an original scale of 4.5 pixels per unit, a zoom of 1000 gives 4500 pixels per unit, so a single metre is several times wider than a 1000 pixel canvas. The scale marks probably cannot get finer than one unit, which would leave such a view with no mark in it most of the time.

A fixed maximum factor would be the simplest limit, but it means different things for different bores: 50 times is far too much for a 20 metre bore and modest for a 2000 metre one. What matters to the user is how much of the bore remains in sight, so I express the limit as a model length, `MinVisibleLength`, and derive the largest zoom from `_boreLength`, the span that fit-to-width shows. Two units is small enough for close inspection and should still keep a one-unit mark or two on the canvas. I keep it a private constant, since neither place that constructs the converter, the profile view model and the view manager, has a reason to choose its own value.

For a span of 200 the limit is 100. At zoom 100, a delta of 1.5 gives 100.5 today and a scale of 452.25; with the limit it stays at 100 and 450. At zoom 1 the same delta gives 1.5 either way, so ordinary zooming is unaffected. A span under two units would yield a limit below 1, so the limit itself is floored at 1; such a bore just stays at fit-to-width. Because the clamped value is what gets stored, the next zoom-out responds at once instead of first working off excess.

The limit has to apply before `_xScale` is computed, so that the origin is rebuilt from the same scale and the point under the pointer stays put even when the zoom no longer changes. A test should zoom in repeatedly and check that `ConvertLengthX(1)` stops growing at the expected value, that the pointer position still maps to the same bore X there, and that one zoom-out from the limit takes effect immediately. The existing check that a metre doubles in length should hold for any bore of at least four metres.

@@ -42,8 +42,14 @@
         private readonly float _scale;
         /// <summary>
         /// Zoom factor. Zoom keeps it at 1 or above, and 1 means the bore exactly fits the width.
+        /// The upper limit follows from MinVisibleLength.
         /// </summary>
         private float _zoom = 1f;
+        /// <summary>
+        /// Shortest stretch of the bore, in model units, that zooming in may spread over the canvas
+        /// width. The finest scale step is 1, so marks stay in view at the closest zoom.
+        /// </summary>
+        private const double MinVisibleLength = 2;
 
         /// <summary>
         /// Wraps the single bore in a new Worksite and passes it to the worksite constructor.
@@ -117,7 +123,8 @@
 
         /// <summary>
         /// Changes the horizontal zoom around the pointer: a zoomDelta above 1 zooms in and one
-        /// below 1 zooms out, while the bore position under xPosition stays at xPosition.
+        /// below 1 zooms out, while the bore position under xPosition stays at xPosition. Zooming
+        /// out stops at fit-to-width, and zooming in stops at MinVisibleLength.
         /// </summary>
         public void Zoom(float zoomDelta, double xPosition)
         {
@@ -141,8 +148,11 @@
                 _zoom -= (1 - zoomDelta);
             }
             
-            // Zoom cannot drop below the fit-to-width view.
-            _zoom = Math.Max(1, _zoom);
+            // Zoom cannot drop below the fit-to-width view, nor rise past the point where only
+            // MinVisibleLength is left in view. Example: a span of 200 allows a zoom of up to 100.
+            // A span shorter than MinVisibleLength stays at fit-to-width.
+            var maxZoom = Math.Max(1, _boreLength / MinVisibleLength);
+            _zoom = (float)Math.Min(Math.Max(1, _zoom), maxZoom);
             _xScale = _originalXScale * _zoom;
 
             // This uses the new _xScale. Example: with _xScale 4.5, _zero.X 95 and xPosition 500,
